Typed commands cannot reach objects whose names contain spaces. Unity gives duplicated objects names like "Button (1)" or "Image (2)", and a line such as `clicar Canvas/Button (1)` is cut at the space. The command then looks for "Canvas/Button" and answers "nao achei". Object paths need to be writable whole, including any spaces.

A path part that starts with "#" but is not a plain child number has a related problem. "#Fundo" throws a format error and "#-1" fails inside Unity. `Achar` raises these errors straight to the tests that call it, when it should treat such a part as a name.

Today `Executar` builds its arguments with `linha.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space therefore separates arguments, and no argument can contain one. The rest of the command handling assumes each path is a single token at `p[1]` or `p[2]`, which is why `Exigir(p[1])` and the reply strings use it directly. A scene object whose name contains a space cannot be named through this entry point at all. In Unity that is no rare case. Duplicating an object in the editor produces "Button (1)", "Image (2)" and so on, and names like "Main Camera" are common too.

Here is a concrete case. With `clicar Canvas/Button (1)` the present code gives p = ["clicar", "Canvas/Button", "(1)"]. `Exigir("Canvas/Button")` runs, and unless an object with that shorter name exists, the reply is "erro: nao achei Canvas/Button". The trailing "(1)" is silently ignored. It is worse if an object really is named "Button", because then the command clicks the wrong thing and reports success.

I want the line to keep its current shape, but a quoted stretch should stay in one argument. The usual shell convention fits: double quotes group, and the quotes themselves are not part of the value. Quotes may also cover only part of a word, as in `Canvas/"Button (1)"`, which reads "Canvas/Button (1)". That matters because users write paths, and they should not have to quote the whole path just because one part has a space. With the new splitting, `clicar "Canvas/Button (1)"` gives p = ["clicar", "Canvas/Button (1)"]. `Achar` then splits on '/' into ["Canvas", "Button (1)"], `Transform.Find("Button (1)")` finds the child, and the reply is "clicou Canvas/Button (1)".

I considered other ways to solve this. One is to let the last command word swallow the rest of the line. That cannot work, because some commands take another argument after the path: `arrastar` has a destination and optionally "segurar", and `deslizar` takes a number. Another is to accept an escape character such as a backslash before a space. That is harder to type and to read than quotes, and it gains nothing. Yet another is to make `Achar` guess by trying to join tokens. That would be ambiguous and would hide real typos. Quoting is explicit and costs nothing for lines that do not use it.

The splitting has to behave exactly as before on every unquoted line, because the tests and the host loop send lines like "segundos 3.5" and "clicar Canvas/SelecaoPersonagem/...". So I trim the line first, as today, and then split only on the space character, as today. A tab inside a line therefore still belongs to its token, just as `Split(' ')` leaves it. Runs of spaces outside quotes produce no empty arguments, which matches `RemoveEmptyEntries`. A blank line still produces no arguments, and `Executar` still returns "" for it. I write the splitting as a small scan over the characters with a `StringBuilder` and a flag for "inside quotes". `StringBuilder` is already imported and `List<string>` comes from System.Collections.Generic, which is imported as well. No new using is needed.

Two edge cases need a decision. First, a quote left open: I let it run to the end of the line instead of throwing. The splitting happens before the `try` in `Executar`, so throwing there would end the host loop instead of producing a reply. Second, an empty pair of quotes: it still yields an argument, an empty string, so `""` is not silently dropped. Tracking whether a token has started, separately from whether its text is empty, covers this. A line made only of `""` then yields p[0] = "", which falls to the default branch and gets the usual "comando desconhecido" reply. It does not vanish.

Because quotes now mean something, a literal double quote can no longer be part of an argument. No command takes free text today. The arguments are paths, numbers, axis and button names, KeyCode names and the word "segurar", so nothing legitimate contained one.

The second weakness concerns the "#n" part syntax in `Filho`. Any part that starts with "#" goes to `int.Parse(parte.Substring(1))`. "#Fundo" therefore throws a `FormatException`. That exception is not caught inside `Achar`, and `Achar` is public: tests call it directly as `Host.Comandos.Achar(...)`, so they would see the exception instead of a null. "#-1" parses as -1. The check `n < t.childCount` is true for it, so `t.GetChild(-1)` runs and Unity throws an out-of-bounds error. Both cases also make a legitimately named child unreachable, because a child really called "#Fundo" can never be found by name.

The fix is to treat a part as an index only when everything after "#" is a plain non-negative whole number. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. Any other part goes to `t.Find(parte)` like every ordinary name. So "#2" still means the third child. "#2" past `childCount` still gives null. "#Fundo" looks up a child with that name. "#-1" looks up a child literally named "#-1", which normally gives null. Through `Executar` that null becomes "erro: nao achei ..." and no longer surfaces as Unity's own exception. One narrow case stays ambiguous: a child literally named "#2" still loses to the index reading, as it does today. Keeping the index meaning first avoids changing any existing path's result.

Some comments need mending. The summary of `Executar` should say that quoted arguments may contain spaces. The comment above the splitting currently says empty entries are dropped, so "frames   10" gives ["frames", "10"]. That stays true, but it should now also describe quoting. The summary of `Achar` says "#n" picks the n-th child and should say that only a number after "#" does. The `arrastar` comment deserves one more sentence. Its point-or-object test is still `p[2].Contains(',')`, so a quoted destination path that happens to contain a comma is still read as a screen point. I leave that test alone, since changing it would alter how existing point arguments are recognised, but the comment should say so.

Nothing else in the command handling changes. Each case still reads `p[1]`, `p[2]` and `p[3]` as before, and the replies echo the argument without its quotes, for example "clicou Canvas/Button (1)". Missing arguments still throw inside the `try` and come back as "erro:" replies. Every existing caller keeps its result. The lines the tests send contain no quotes and no odd "#" parts, and `Achar` with ordinary names and numeric "#n" parts walks the same children it walks now.

A test should pin down several things. A child named "Button (1)" must be reachable both as `clicar "Canvas/Button (1)"` and as `clicar Canvas/"Button (1)"`. "frames   10" must still run ten frames. `Achar("Canvas/#0")` must still return the first child. `Achar` with a "#Fundo" part must return that named child instead of throwing. `Achar` with "#-1" must return null. It is also worth one case where a quote is left open at the end of a line, checking that it yields a reply and not an exception.

@@ -27,12 +27,14 @@
 
         /// <summary>
         /// Dispatches on the first word; a missing argument, an unknown path or a bad number throws
-        /// inside the try, so every line gets a reply instead of ending the loop.
+        /// inside the try, so every line gets a reply instead of ending the loop. An argument in
+        /// double quotes may hold spaces, as in clicar "Canvas/Button (1)".
         /// </summary>
         public static string Executar(string linha)
         {
-            // Empty entries are dropped, so "frames   10" still gives ["frames", "10"].
-            string[] p = linha.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so "frames   10" still gives ["frames", "10"]; quoted
+            // spaces stay inside their argument, so object names like "Button (1)" can be reached.
+            string[] p = Partes(linha);
             if (p.Length == 0) return "";
             try
             {
@@ -52,6 +54,7 @@
                     case "arrastar":
                         {
                             // <para>: an object, or a screen point "x,y"; with "segurar" the finger stays down there until "soltar".
+                            // Any <para> with a comma is read as a point, even a quoted path.
                             GameObject de = Exigir(p[1]), para = p[2].Contains(',') ? null : Exigir(p[2]);
                             Vector2 ponto = para != null ? Tela(para) : new Vector2(Num(p[2].Split(',')[0]), Num(p[2].Split(',')[1]));
                             bool segurar = p.Length > 3 && p[3] == "segurar";
@@ -120,6 +123,41 @@
         }
 
         /// <summary>
+        /// Splits a trimmed line on spaces, except inside double quotes, so a path with spaces stays
+        /// one argument. Quotes may cover part of a word, as in Canvas/"Button (1)", and are left
+        /// out of the argument. A quote left open runs to the end of the line instead of throwing,
+        /// since this runs before Executar's try. Runs of spaces outside quotes give no empty
+        /// arguments, but "" gives one empty argument.
+        /// </summary>
+        static string[] Partes(string linha)
+        {
+            List<string> partes = new List<string>();
+            StringBuilder atual = new StringBuilder();
+            bool aspas = false, comecou = false;
+            foreach (char c in linha.Trim())
+            {
+                if (c == '"')
+                {
+                    aspas = !aspas;
+                    comecou = true;
+                }
+                else if (c == ' ' && !aspas)
+                {
+                    if (comecou) partes.Add(atual.ToString());
+                    atual.Clear();
+                    comecou = false;
+                }
+                else
+                {
+                    atual.Append(c);
+                    comecou = true;
+                }
+            }
+            if (comecou) partes.Add(atual.ToString());
+            return partes.ToArray();
+        }
+
+        /// <summary>
         /// The world position becomes the drag point; the Vector2 conversion drops z.
         /// </summary>
         static Vector2 Tela(GameObject obj)
@@ -137,7 +175,10 @@
             return obj;
         }
 
-        /// <summary>A GameObject by its path from a root, active or not; "#n" picks the n-th child.</summary>
+        /// <summary>
+        /// A GameObject by its path from a root, active or not; "#n" with a plain number n picks the
+        /// n-th child, and any other part, "#Fundo" included, is a child's name.
+        /// </summary>
         public static GameObject Achar(string caminho)
         {
             string[] partes = caminho.Split('/');
@@ -155,11 +196,14 @@
         }
 
         // A child by name, or by its order with "#n" (objects the scripts make at run time share one name).
+        // Only digits after "#" make an index; "#Fundo" or "#-1" is looked up as a name, so it
+        // neither throws nor reaches GetChild with a negative index.
         static Transform Filho(Transform t, string parte)
         {
-            if (!parte.StartsWith("#")) return t.Find(parte);
+            int n;
+            if (!parte.StartsWith("#") || !int.TryParse(parte.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                return t.Find(parte);
             // "#2" is the third child; an index at or past childCount gives null.
-            int n = int.Parse(parte.Substring(1));
             return n < t.childCount ? t.GetChild(n) : null;
         }
 
